The connection list shows the same columns for every connection class. For the class whose connections also hold a tenant and a database, rows that share a Connection value cannot be told apart there, although copying already carries both values over. Show Tenant and Database, with translated captions, right after Connection in that class's list. What a class has of its own should be declared in one place serving both list and copy, and a handler written for a particular connection class should be able to supply it. Other classes' lists, and everything copies take over today, must stay the same.

The list side of this handler knows only one shape of connection. GetShowProperties takes _commonProperties, which is Name, ID, Status, Connection and LAST_UPDATE, and prefixes each entry with the class name. CustomizeDataAppearance then attaches a caption to each of those, plus one for the responsible user. Nothing in either place depends on which connection class is being listed.

The copy side does know the difference. After the shared properties, OnDuplicateInstance runs a switch over refInst.Class.Name, and one of its cases copies Connection,Tenant,Database,MethodFilter,SC_Version. So the code already records that one class has a tenant and a database, but that knowledge is locked inside a case body and the list never benefits from it.

The consequence is practical. Two connections of that class can have the same Connection value and differ only in tenant or database. In the list they are then distinguishable only by the other columns, such as name, ID and last update date, and a fresh copy starts out with the source's values for connection, tenant and database. Somebody choosing which connection to open or copy has to open each one to find out where it points.

The narrowest fix would be a check for that class name in GetShowProperties and a second one in CustomizeDataAppearance. I do not want that, because the class would then be special-cased in three methods, and the next class with a useful column would need the same three visits. The better cause to address is that there is no single description of what a class has beyond the common set.

So I introduce that description as ConnectionClassInfo, with two arrays of unqualified names: CopyProperties for what a copy takes over, and ListProperties for extra columns. They are separate on purpose. MethodFilter and SC_Version belong in a copy but do little to identify a row, and AllowedClasses on another class is the same kind of setting. Deriving the columns from the copied properties would also repeat Connection, which is already a common column.

The five cases of the switch become five entries in _classInfos, keyed by the same class names. Those names are used as case labels today, so they are compile-time constants and all different, which means the dictionary initializer cannot hit a duplicate key. Default string keys compare ordinally, just as the switch does. Four entries have no ListProperties; only the one with a tenant and a database names Tenant and Database there.

Lookup goes through a protected virtual GetClassInfo rather than straight to the dictionary. Today a handler for one connection class can override the columns and the captions but has no say in the copied properties short of taking over the whole event. With the lookup virtual, it can return its own ConnectionClassInfo and reach all three. A class with no entry gets _commonOnlyInfo, whose arrays are both empty, so callers need no special branch for it.

Take a class X with no columns of its own. GetShowProperties gives X.Name, X.ID, X.Status, X.Connection, X.LAST_UPDATE under the present lines, and concatenating an empty array gives exactly the same five names. If X is the class with a tenant and a database, the present result is those same five, while the new result is the five followed by X.Tenant and X.Database. I append them instead of placing them in the middle so that the common names keep their positions for anyone who counts on them.

The captions are a different matter, since a reader wants the tenant next to the connection it belongs to. I create the class's own captions right after Connection, ahead of Responsible User and Last Update Date. For X the caption calls now run Name, ID, Status, Connection, Tenant, Database, Responsible User, Last Update Date. Display order probably follows the order of those calls, as today's list already puts Responsible User before Last Update Date although LAST_UPDATE is fetched among the common names; that is worth confirming on screen. Each caption is tied to its column by name, so the appended columns do not disturb the existing ones.

The property name doubles as the text given to SolTr.Translate. That reads well for Tenant and Database and avoids a second list of captions. I call Translate while the captions are built, not in the static table, because a static value would freeze whichever language was active first. Whether both words already have translations still has to be checked; a missing one probably falls back to the word itself.

For copying, I keep two CopyInstance calls: the shared properties first, then the class's own. Merging them into one would probably be equivalent, but I gain nothing by depending on that. The second call receives the array joined with commas, so AllowedClasses and Connection turn into the string AllowedClasses,Connection, identical to what the switch passes now. For a class without an entry the array has length 0 and the second call is skipped, just as the switch matches no case.

The one derived handler I know of serves the local datasets connections; it loops over base.GetShowProperties and calls base.CustomizeDataAppearance. Both signatures stay as they are, and the entry for that connection class declares no extra columns, so it receives the same five names and the same captions. A handler that overrides GetShowProperties without using the base result will not fetch columns declared through GetClassInfo, which is the right outcome for somebody who takes over the whole list.

Two assumptions deserve a check against the model. Tenant and Database are copied by name today, so they exist on the class, but I am assuming they hold plain values that read well in a list cell rather than references. The comment above the copy calls also speaks of the switch, so it has to describe the lookup instead, and the file header should mention the third virtual method.

Tests should pin the names GetShowProperties returns for the class with a tenant and a database, including their position after LAST_UPDATE, and the unchanged five for any other class. On the copy side, each of the five classes should still pass exactly its present property string, and an unlisted class should get only the shared properties. A small derived handler that overrides GetClassInfo should see its property both listed and copied, which covers the new extension point from both ends.

@@ -2,9 +2,11 @@
  * Serves the list of integration connections of one class and builds copies of a connection.
  * OnGetData looks up the class from the base reference and points the Create button at it. It then
  * queries the common columns plus the responsible user's name through a left join on Person, and
- * lets CustomizeDataAppearance attach translated captions. GetShowProperties and
- * CustomizeDataAppearance are virtual, so a subclass can change the column list and the captions
- * together. OnDuplicateInstance fills the target instance of a copy from the source connection.
+ * lets CustomizeDataAppearance attach translated captions. What one connection class has beyond the
+ * shared properties, both as list columns and as properties a copy takes over, is declared once in
+ * _classInfos and read through GetClassInfo. GetShowProperties, CustomizeDataAppearance and
+ * GetClassInfo are virtual, so a subclass can change the column list, the captions and the copied
+ * properties. OnDuplicateInstance fills the target instance of a copy from the source connection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,69 @@
         protected static readonly string[] _commonProperties = new[] {"Name", "ID", "Status", "Connection", "LAST_UPDATE", };
 
         /// <summary>
-        /// Returns class-qualified names, e.g. for class X the first entry becomes X.Name;
-        /// OnGetData joins them with commas.
+        /// What one connection class has beyond the properties shared by all of them. Every name is
+        /// unqualified, like those in _commonProperties.
+        /// </summary>
+        protected sealed class ConnectionClassInfo
+        {
+            /// <summary>
+            /// Properties a copy takes over in addition to the common ones, in copy order.
+            /// </summary>
+            public string[] CopyProperties { get; }
+
+            /// <summary>
+            /// Properties shown as additional columns. The name is also the text that is translated
+            /// for the caption.
+            /// </summary>
+            public string[] ListProperties { get; }
+
+            public ConnectionClassInfo(string[] aCopyProperties, params string[] aListProperties)
+            {
+                CopyProperties = aCopyProperties;
+                ListProperties = aListProperties;
+            }
+        }
+
+        /// <summary>
+        /// Used for a class without an entry in _classInfos: nothing beyond the common properties.
+        /// </summary>
+        protected static readonly ConnectionClassInfo _commonOnlyInfo = new ConnectionClassInfo(new string[0]);
+
+        /// <summary>
+        /// The connection classes that have properties of their own, by class name.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionClassInfo> _classInfos = new Dictionary<string, ConnectionClassInfo>
+        {
+            { SolCl.Briritor_DBConnection, new ConnectionClassInfo(new[] {"AllowedClasses", "Connection"}) },
+            { SolCl.GenericREST_DBConnection, new ConnectionClassInfo(new[] {"Connection"}) },
+            {
+                // Connections of this class can differ in tenant and database alone, so both are listed.
+                SolCl.ARIS_DBConnection,
+                new ConnectionClassInfo(new[] {"Connection", "Tenant", "Database", "MethodFilter", "SC_Version"}, "Tenant", "Database")
+            },
+            { SolCl.BriritorLocalDatasetsConnection, new ConnectionClassInfo(new[] {"Connection"}) },
+            { "CentraSite Connection", new ConnectionClassInfo(new[] {"Connection", "AutoServiceUpdate"}) },
+        };
+
+        /// <summary>
+        /// Returns class-qualified names, e.g. for class X the first entry becomes X.Name. The
+        /// common properties come first, followed by the columns of the class itself; OnGetData
+        /// joins them with commas.
         /// </summary>
         protected virtual IEnumerable<string> GetShowProperties(string aClassName)
         {
-            return _commonProperties.Select(s => aClassName + "." + s);
+            return _commonProperties
+                .Concat(GetClassInfo(aClassName).ListProperties)
+                .Select(s => aClassName + "." + s);
+        }
+
+        /// <summary>
+        /// Returns what the class has beyond the common properties, never null. A subclass can
+        /// override it to declare columns and copied properties for the class it serves.
+        /// </summary>
+        protected virtual ConnectionClassInfo GetClassInfo(string aClassName)
+        {
+            return _classInfos.TryGetValue(aClassName, out var info) ? info : _commonOnlyInfo;
         }
 
         [AlfaMethod(AlfaPo.PresentationObjectHandler, AlfaPo.PresentationObjectHandler_OnGetData)]
@@ -80,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the translated captions of the common columns, of the columns GetClassInfo
+        /// declares for the class, and of the joined responsible user.
+        /// </summary>
         protected virtual void CustomizeDataAppearance(string aClassName, AlfaDataSet aDs)
         {
             var dsInfo = aDs.Info;
@@ -97,6 +160,9 @@
             createColInfo(SolTr.Translate("ID"), aClassName + ".ID");
             createColInfo(SolTr.Translate("Status"), aClassName + ".Status");
             createColInfo(SolTr.Translate("Connection"), aClassName + ".Connection");
+            // The columns of the class itself follow the connection, which they describe further.
+            foreach (var property in GetClassInfo(aClassName).ListProperties)
+                createColInfo(SolTr.Translate(property), aClassName + "." + property);
             // This column name matches the joined field appended in OnGetData.
             createColInfo(SolTr.Translate("Responsible User"), "Person.USER_NAME");
             createColInfo(SolTr.Translate("Last Update Date"), aClassName + ".LAST_UPDATE");
@@ -115,6 +181,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills a copy with the common properties and with those GetClassInfo declares for the
+        /// class of the source connection.
+        /// </summary>
         [AlfaMethod(AlfaPo.PresentationObjectHandler, AlfaPo.PresentationObjectHandler_OnDuplicateInstance)]
         public void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef)
         {
@@ -135,29 +205,14 @@
                         inst = Cntx.CreateInstance(refInst.Class.Name);
                     anInfo.Instance = inst;
 
-                    // Properties that every connection class shares are copied first; the switch
-                    // below adds the ones specific to each class.
+                    // Properties that every connection class shares are copied first; the ones
+                    // declared for the source's class follow below.
                     Cntx.ModelSource.CopyInstance(refInst, inst, "Description,Status,Documents,ResponsibleOrganization,Color,ForeColor,Icon,ResponsibleUser,ResponsibleUserGroups");
 
-                    // Classes not listed here get only the common properties.
-                    switch (refInst.Class.Name)
-                    {
-                        case SolCl.Briritor_DBConnection:
-                            Cntx.ModelSource.CopyInstance(refInst, inst, "AllowedClasses,Connection");
-                            break;
-                        case SolCl.GenericREST_DBConnection:
-                            Cntx.ModelSource.CopyInstance(refInst, inst, "Connection");
-                            break;
-                        case SolCl.ARIS_DBConnection:
-                            Cntx.ModelSource.CopyInstance(refInst, inst, "Connection,Tenant,Database,MethodFilter,SC_Version");
-                            break;
-                        case SolCl.BriritorLocalDatasetsConnection:
-                            Cntx.ModelSource.CopyInstance(refInst, inst, "Connection");
-                            break;
-                        case "CentraSite Connection":
-                            Cntx.ModelSource.CopyInstance(refInst, inst, "Connection,AutoServiceUpdate");
-                            break;
-                    }
+                    // Classes that declare no properties of their own get only the common ones.
+                    var ownProperties = GetClassInfo(refInst.Class.Name).CopyProperties;
+                    if (ownProperties.Length > 0)
+                        Cntx.ModelSource.CopyInstance(refInst, inst, string.Join(",", ownProperties));
 
                     // The name is set last, e.g. a source named Alpha gives Copy of Alpha.
                     inst.PutValue("Name", "Copy of " + Cntx.GetStrValue(refInst, "Name"));
